There is no way to list only the real, individual flags of an enumeration. The calls that list all values, and the one that lists the values in a selection, also return the zero member and any named combination. With members 0, 1, 4 and 5, a selection of 5 gives back all four, although its documentation promises individual enums. A caller that wants one entry per flag has to filter the result itself. Let callers of all three listings ask for members with exactly one bit set. Calls written today must keep returning exactly what they return now.

The three listing methods come in two shapes. Both forms of GetAllItems walk Enum2.GetValues and yield every member without looking at it. GetAllSelectedItems converts the selection to an int, converts each member to an int, and yields the member when all of its bits are present in the selection. None of them can tell a flag apart from a name that merely stands for no flags or for several.

That matters most for GetAllSelectedItems. Its summary says it gets all individual enums included in a selection, but the test itemAsInt == (val & itemAsInt) is a subset test. Zero is a subset of everything, so a zero member appears for every selection, and a combined member appears as soon as all of its parts are selected. The comment above the condition admits as much, so the summary and the behaviour disagree.

Take an enumeration with members 0, 1, 2, 4 and 5, and a selection of 5. The present condition accepts 0, because 5 & 0 is 0, then 1, 4 and 5, and rejects 2, because 5 & 2 is 0. Anyone wanting one entry per flag gets two surplus ones. With the single-flag request, 0 and 5 drop out and the result is 1 and 4. GetAllItems on the same type yields all five members today; with the request it yields 1, 2 and 4.

Simply tightening the existing condition would be shorter, but it would silently take the zero and combined members away from every current caller, and some of them probably rely on seeing a None entry or a named preset. So the stricter behaviour has to be something a caller asks for. I add an overload to each of the three methods with a bool singleFlagsOnly parameter, and the existing signatures forward false. I prefer overloads to an optional parameter because already compiled callers keep binding to the same methods, and the code needs no newer language feature.

The new overloads do not compete with the old ones. GetAllItems<T>(bool) and the extension form GetAllItems<T>(this Enum value) both take one argument when called as plain static methods, but a bool does not convert to Enum, nor an Enum to bool, so each call has one candidate. The struct constraint on the parameterless form is repeated on its new companion, so the pair accepts the same types.

The two GetAllItems bodies are identical today. Putting the same filter into both would mean keeping two copies of a slightly more complicated loop in step. I move the loop into one private iterator, EnumerateItems, and let all four public forms call it. It carries no constraint on T, because the extension form has none. GetAllSelectedItems keeps its own loop, since it already holds the converted selection and member and only needs one more condition.

Turning the old methods into plain forwarding methods must not change when the work happens. They are iterators now, so nothing runs until the caller enumerates, and an unsuitable T only fails at that point. The forwarding methods return the iterator object straight away, and the loop still starts on the first enumeration, so that timing holds. The conversion of the selection in GetAllSelectedItems is likewise still deferred.

The single-bit test is the usual one: the value is not zero, and clearing its lowest set bit leaves nothing. For 4 that is 4 & 3, which is 0, so it passes; for 6 it is 6 & 5, which is 4, so it fails; zero is turned away by the first half. The top bit of an int deserves care. Subtracting one from int.MinValue overflows, which would throw in a build with overflow checking on. I mark that subtraction unchecked, so it wraps to int.MaxValue, the conjunction is 0, and a flag on the sign bit counts as single.

There is one limit to state honestly. GetAllItems performs no numeric conversion today, so it can list an enumeration whose members do not fit in an int. The filter needs the bits and uses Convert.ToInt32, as GetAllSelectedItems does for its members, and that throws OverflowException for such a member. I keep the conversion behind the singleFlagsOnly check, so unfiltered listings never reach it, and the parameter documentation says that members must fit in an int. Converting to a long instead is no free win: a negative int member would be sign-extended, and the sign-bit flag would then look like many bits.

The filter looks at bits, not at names or attributes. On an ordinary sequential enumeration it would keep 1, 2 and 4 and drop 3, which is correct by its definition but of little use. I do not demand a Flags attribute, because the subset test in GetAllSelectedItems does not demand one either. If two names share one bit, the filter treats them alike; whether both appear is decided by what Enum2.GetValues returns, as it is now.

Two pieces of text also need attention. The summary of the existing GetAllSelectedItems should stop promising individual enums and say that zero and combined members are included, because that form keeps yielding them. The comment beside the condition should describe both modes, using the same selection of 5 so that the difference is easy to see.

Tests should pin both sides. For the members 0, 1, 2, 4 and 5, the old call with selection 5 must still give 0, 1, 4 and 5, and the filtered one only 1 and 4; a selection of 0 should give just the zero member before and an empty sequence when filtered. Both filtered GetAllItems forms should give 1, 2 and 4. A member equal to int.MinValue should survive the filter, and an enumeration based on long with a member beyond the int range should list fine unfiltered and throw OverflowException when filtered.

@@ -51,10 +51,19 @@
         /// <returns></returns>
         public static IEnumerable<T> GetAllItems<T>(this Enum value)
         {
-            foreach (object item in Enum2.GetValues(typeof(T)))
-            {
-                yield return (T)item;
-            }
+            return EnumerateItems<T>(false);
+        }
+
+        /// <summary>
+        /// Enumeration of all the enumeration values, or only of those with exactly one bit set
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="value"></param>
+        /// <param name="singleFlagsOnly">True to leave out zero and combined members; members must then fit in an int</param>
+        /// <returns></returns>
+        public static IEnumerable<T> GetAllItems<T>(this Enum value, bool singleFlagsOnly)
+        {
+            return EnumerateItems<T>(singleFlagsOnly);
         }
 
 		/// <summary>
@@ -65,32 +74,76 @@
         public static IEnumerable<T> GetAllItems<T>()
 		   where T : struct
         {
-            foreach (object item in Enum2.GetValues(typeof(T)))
-            {
-                yield return (T)item;
-            }
+            return EnumerateItems<T>(false);
         }
 
 		/// <summary>
-		/// Gets all individual enums included in a selection. A drill down filter
+		/// Enumeration of all possible enumeration values, or only of those with exactly one bit set
+		/// </summary>
+		/// <typeparam name="T"></typeparam>
+		/// <param name="singleFlagsOnly">True to leave out zero and combined members; members must then fit in an int</param>
+		/// <returns></returns>
+        public static IEnumerable<T> GetAllItems<T>(bool singleFlagsOnly)
+		   where T : struct
+        {
+            return EnumerateItems<T>(singleFlagsOnly);
+        }
+
+		/// <summary>
+		/// Gets all enums included in a selection, zero and combined members too. A drill down filter
 		/// </summary>
 		/// <typeparam name="T"></typeparam>
 		/// <param name="value"></param>
 		/// <returns></returns>
         public static IEnumerable<T> GetAllSelectedItems<T>(this Enum value)
         {
+            return value.GetAllSelectedItems<T>(false);
+        }
+
+		/// <summary>
+		/// Gets all enums included in a selection, or only those with exactly one bit set
+		/// </summary>
+		/// <typeparam name="T"></typeparam>
+		/// <param name="value"></param>
+		/// <param name="singleFlagsOnly">True to leave out zero and combined members</param>
+		/// <returns></returns>
+        public static IEnumerable<T> GetAllSelectedItems<T>(this Enum value, bool singleFlagsOnly)
+        {
             int val = Convert.ToInt32(value, CultureInfo.InvariantCulture);
 
             foreach (object item in Enum2.GetValues(typeof(T)))
             {
                 int itemAsInt = Convert.ToInt32(item, CultureInfo.InvariantCulture);
-                // A zero-valued member is yielded for every selection. For val = 5, members 1, 4
-                // and 5 are yielded, but 2 and 6 are not.
-                if (itemAsInt == (val & itemAsInt))
+                // Unfiltered, a zero-valued member is yielded for every selection. For val = 5,
+                // members 1, 4 and 5 are yielded, but 2 and 6 are not. With singleFlagsOnly, 0
+                // and 5 are left out as well.
+                if (itemAsInt == (val & itemAsInt)
+                    && (!singleFlagsOnly || IsSingleFlag(itemAsInt)))
                 {
                     yield return (T)item;
                 }
             }
+        }
+
+        // Shared loop behind the GetAllItems overloads.
+        private static IEnumerable<T> EnumerateItems<T>(bool singleFlagsOnly)
+        {
+            foreach (object item in Enum2.GetValues(typeof(T)))
+            {
+                // Convert.ToInt32 throws OverflowException for members outside the int range, so
+                // it is reached only when the filter is asked for.
+                if (!singleFlagsOnly || IsSingleFlag(Convert.ToInt32(item, CultureInfo.InvariantCulture)))
+                {
+                    yield return (T)item;
+                }
+            }
+        }
+
+        // True when exactly one bit is set. The subtraction wraps for int.MinValue, so a flag on
+        // the sign bit counts as well.
+        private static bool IsSingleFlag(int bits)
+        {
+            return bits != 0 && (bits & unchecked(bits - 1)) == 0;
         }
 
         /// <summary>
